Array slices in the PostgreSQL tree cannot leave out a bound. An array selection with only an upper bound fails with a NullReferenceException while its SQL is built, and there is no way to ask for a slice without an upper bound. PostgreSQL accepts arr[:5], arr[2:] and arr[:], so all three should be expressible, and copying such a node should keep its form. A selection with neither a bound nor a request for a slice should fail with a clear InvalidOperationException before it writes anything. Output for arr[3] and arr[3:7] must not change.

BuildSQLDirect in PostgreSQLExpressionArraySelection writes the array expression, an opening bracket, BeginIndex, then a colon and EndIndex if EndIndex is set, and finally the closing bracket. The call on BeginIndex has no null check, and the field's comment says that it must be set before SQL is built. So the class knows only two forms, the single subscript and the slice with both bounds.

PostgreSQL knows more forms than that. Since version 9.6 either bound of a slice may be left out, and the server then uses the lower or upper limit of the array's own subscripts. A tree that describes arr[:5] has a natural shape here, with EndIndex set and BeginIndex null, yet that shape ends in a NullReferenceException. The form arr[2:] is worse off, because it has no shape at all.

The cause of the second gap is that a null EndIndex already has a meaning. It says that the node is a plain subscript, so BeginIndex 2 with a null EndIndex gives a[2]. I cannot reinterpret that state as a[2:], because every single subscript in existing trees would turn into a slice. The node needs one more piece of information, namely that a slice is wanted although no upper bound exists.

I add a public bool field, OpenEnded, for exactly that. It defaults to false, so nodes built the way they are built today keep their meaning. The field matters only when EndIndex is null. If somebody sets both OpenEnded and EndIndex, the upper bound is still written, which I prefer to silently dropping an expression that the caller put into the tree.

The missing lower bound needs no flag. When EndIndex is set, the node is a slice in any case, so a null BeginIndex can only mean that the lower bound is omitted. I put the decision into a read-only property, IsSlice, which is true when OpenEnded is set or EndIndex is not null. The check for an unusable node and the choice of what goes between the brackets then rest on the same rule.

One tempting alternative is to write 1 for a missing lower bound. That is wrong for PostgreSQL, because arrays need not start at subscript 1. An array whose subscripts run from 0 to 4 would lose its first element with a[1:4], while a[:4] keeps it. There is no comparable constant for the upper bound either. Writing nothing on the open side leaves the decision to the server, which knows the actual limits.

Some values make the difference concrete. With base a, a null BeginIndex and EndIndex 5, the present code writes a and the opening bracket and then throws on BeginIndex. The new code finds that IsSlice is true, skips the lower bound, and writes the colon and the 5, which gives a[:5]. With BeginIndex 2, a null EndIndex and OpenEnded true, it gives a[2:]. With both bounds null and OpenEnded true, it gives a[:].

The forms that work today go through the same writes in the same order. BeginIndex 3 with EndIndex null and OpenEnded false is not a slice, so only BeginIndex goes between the brackets and the result is a[3]. BeginIndex 2 with EndIndex 5 is a slice with both bounds present, so the result is a[2:5], as before. I add no space around the colon, since that would change existing text.

One state stays invalid: BeginIndex and EndIndex are both null and OpenEnded is false. There is nothing to put between the brackets, and an empty pair is not a valid subscript. Guessing a[:] would hide a half-built tree, so I throw an InvalidOperationException whose message names BeginIndex and OpenEnded. The type fits, because the fault lies in the state of the node and not in an argument. It needs the System namespace, which the present using directive does not bring in.

The check runs before the base call. Today the exception arrives when the array expression and the opening bracket are already in the builder. With the check first, this node contributes no text when it is refused, although whatever the enclosing nodes wrote earlier is still there. A caller that catches NullReferenceException for this case would notice the new type, but I consider that unlikely, because the old exception was an accident and not a contract.

Copying needs attention as well. BeginIndex and EndIndex are registered in GetASTFields, so the base Assign probably copies them as child nodes, but a bool is not a node and does not belong in that list. Without further work, a copy of a[2:] would come out as a[2], which is valid SQL that returns an element where an array is expected. I therefore override Assign, call the base version and then copy OpenEnded when the source is also a PostgreSQLExpressionArraySelection.

The two index members have to stay public fields with their present names. The parser passes them as out arguments, as in expression(out ea.BeginIndex), which a property would not allow, and GetASTFields looks them up by name. Whether the parser accepts a slice without a bound is a separate question that still has to be checked. This change covers the tree and its output, and trees assembled in code benefit from it directly.

The output depends on the server version in one respect. A server older than 9.6 rejects an omitted bound with a syntax error. I do not look for a version in the builder or the context, because the open forms appear only when the caller asks for them by leaving out BeginIndex or by setting OpenEnded. The comment on the class states the requirement, and the comments on both index fields have to change too, since BeginIndex is no longer always required.

Tests should pin down the five forms a[3], a[2:5], a[:5], a[2:] and a[:], plus OpenEnded combined with a set EndIndex, which must still give a[2:5]. One test should assign a[2:] to a fresh node and compare the SQL of both, because the lost flag would be a silent error. A last test should build a node with neither bound and without OpenEnded, expect the InvalidOperationException, and confirm that the builder received no text from it.

@@ -1,28 +1,60 @@
 /*
- * Extends the generic SQL tree with PostgreSQL-only syntax: array subscripts and slices,
- * LIMIT/OFFSET after a sub-select, and SELECT ... INTO [TEMPORARY] TABLE. The two extenders take
+ * Extends the generic SQL tree with PostgreSQL-only syntax: array subscripts and slices (either
+ * slice bound may be left out), LIMIT/OFFSET after a sub-select, and SELECT ... INTO [TEMPORARY]
+ * TABLE. The two extenders take
  * over SQL generation for an existing node through BuildSQLForNode. They call back into that
  * node's own clause builders and splice their extra clauses in at a fixed place. Each class
  * registers its child nodes in GetASTFields by field name, so the tree machinery can reach them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
+    /// <summary>
+    /// An array expression followed by one bracketed subscript or slice. The members that are set
+    /// decide which form is written:
+    /// BeginIndex alone gives arr[2];
+    /// BeginIndex and EndIndex give arr[2:5];
+    /// EndIndex alone gives arr[:5];
+    /// BeginIndex and OpenEnded give arr[2:];
+    /// OpenEnded alone gives arr[:].
+    /// PostgreSQL accepts a slice with an omitted bound from version 9.6 on.
+    /// </summary>
     public class PostgreSQLExpressionArraySelection : SQLExpressionExpressionItem
     {
 
         /// <summary>
-        /// Required, because BuildSQLDirect writes it without a null check, so it must be set
-        /// before SQL is built.
+        /// The subscript, or the lower bound of a slice. Required for a single subscript. In a
+        /// slice it may be null, and the slice then starts at the array's own lower limit, which
+        /// is not always 1.
         /// </summary>
         public SQLExpressionItem BeginIndex;
 
         /// <summary>
         /// Optional upper bound. When null, only a single subscript is written, e.g. arr[3] rather
-        /// than arr[3:7].
+        /// than arr[3:7], unless OpenEnded asks for a slice.
         /// </summary>
         public SQLExpressionItem EndIndex;
+
+        /// <summary>
+        /// Asks for a slice although EndIndex is null, e.g. arr[3:] rather than arr[3]. It has no
+        /// effect when EndIndex is set, because the node is a slice then anyway. A plain flag, not
+        /// a tree node, so it is absent from GetASTFields and Assign copies it by hand.
+        /// </summary>
+        public bool OpenEnded;
+
+        /// <summary>
+        /// True when a colon belongs between the brackets, whichever bounds are present.
+        /// </summary>
+        public bool IsSlice
+        {
+            get
+            {
+                return OpenEnded || EndIndex != null;
+            }
+        }
+
         public PostgreSQLExpressionArraySelection(BaseSQLContext sqlContext) : base(sqlContext)
         {
         }
@@ -39,19 +71,55 @@
             l.Add(GetType().GetField("EndIndex", Helpers.FieldFlags));
         }
 
+        public override void Assign(object source)
+        {
+            base.Assign(source);
+            // Without the flag, a copy of arr[2:] would be written as arr[2], which is valid SQL
+            // with a different meaning. Any other source type leaves OpenEnded unchanged.
+            if (source is PostgreSQLExpressionArraySelection)
+            {
+                OpenEnded = ((PostgreSQLExpressionArraySelection)source).OpenEnded;
+            }
+        }
+
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
+            // Empty brackets are not a valid subscript. The check comes before the first write, so
+            // a refused node leaves no unfinished text of its own in the builder.
+            if (BeginIndex == null && !IsSlice)
+            {
+                throw new InvalidOperationException("An array selection needs a BeginIndex unless it is a slice. Set BeginIndex, EndIndex or OpenEnded.");
+            }
             // The array expression comes first, then the bracketed subscript. For example, base a,
             // BeginIndex 2 and EndIndex 5 give a[2:5].
             base.BuildSQLDirect(builder, format);
             builder.WriteSymbol("[");
-            BeginIndex.BuildSQL(builder, format);
+            if (IsSlice)
+            {
+                BuildSliceBounds(builder, format);
+            }
+            else
+            {
+                BeginIndex.BuildSQL(builder, format);
+            }
+            builder.WriteSymbol("]");
+        }
+
+        /// <summary>
+        /// Writes the part of a slice between the brackets. A missing bound is left blank, so that
+        /// the server uses the array's own limit on that side.
+        /// </summary>
+        private void BuildSliceBounds(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            if (BeginIndex != null)
+            {
+                BeginIndex.BuildSQL(builder, format);
+            }
+            builder.WriteSymbol(":");
             if (EndIndex != null)
             {
-                builder.WriteSymbol(":");
                 EndIndex.BuildSQL(builder, format);
             }
-            builder.WriteSymbol("]");
         }
     }
 
